The front-end tests mostly walk the straight path through each screen and leave several behaviours unchecked. Nothing covers a player who picks one rule and then switches to the other before pressing start. Nothing covers a saved View of 0, or whether option still shows the chosen view when it is opened again. Nothing shows that a cross fade or a camera fade stays finished instead of drifting on. Two tests do not check for errors at all. The tests should cover these cases so that regressions in menu state and fade timing are caught.

Right now the menu tests check each screen once, in the order a careful player would use it. The rule tests click newgame, then a single rule, then start, and check which level loads after the three-second fade: gameLevel_1 for tony and 2_gameLevel_1 for jerry. The option test saves View as 1, opens option, clicks 45 and then overall, and checks the tick position and PlayerPrefs after each click. The cross-fade and camera-fade tests sample alpha at one or two moments while the blend is running. Each of these is a sound check, but each stops at the first answer and never looks at what happens next.

The clearest gap is the rule choice. Both rule tests show that a rule's text (tony1 or jerry1) is drawn once that rule is clicked. The jerry test also shows that the tony button is still drawn after jerry is chosen, so a player can change their mind. No test checks what happens then. If MainMenu kept the first rule, or drew both texts, or loaded the level of the first rule, the current tests would still pass. So I want a case that clicks one rule, then the other, and then checks three things: the second rule's text is drawn, the first rule's text is gone, and start loads the second rule's level.

I could write this as two more Facts, one per order, but the bodies would be identical except for the names. xunit is already in use, so a Theory with two InlineData rows fits. The rows are (tony, jerry, 2_gameLevel_1) and (jerry, tony, gameLevel_1). The rule text names follow the pattern the file already relies on, the rule name with a 1 appended, so the body can build them from the parameters. For the tony-then-jerry row, the test expects jerry1 and start to be drawn, tony1 not to be drawn, fading to be on after start, and loadedLevelName to read 2_gameLevel_1 after 3.1 s. The reverse row expects the mirror of that and gameLevel_1. The existing single-rule tests stay as they are. They still pin the direct path, including the check that start is absent before any rule is chosen.

The option screen has the same blind spot. The only starting value the test ever uses is View 1. The doc comment on Tick already gives the position for View 0: the tick sits at Screen.width / 2 - 20, against Screen.width / 2 + 115 for View 1. I want a case that saves View 0, opens option, and expects the tick at the -20 position. It then clicks 45, the view already marked, and expects that nothing changes: PlayerPrefs still holds 0 and exactly one tick is still drawn at -20. Tick uses Single, so a duplicate tick would also fail the test.

The second option case covers the round trip. It starts with View 1, clicks 45, leaves with cancelok, opens option again, and expects the tick at Screen.width / 2 - 20 with PlayerPrefs at 0. This holds whether MainMenu rereads PlayerPrefs when option opens or keeps the value in its own state. Either way, what the player sees on returning must match what was saved. Today a menu that redraws the tick from a stale value on the second visit would pass every test.

Three tests would now start with the same four steps: set View, build the menu, click option, run a frame. I will put those steps into a small static helper next to Tick, in the same style as Menu() and Alpha(), and use it in the existing option test as well. The existing test keeps every assertion it has. Only its setup lines are folded into the helper call, so nothing in it is loosened.

The option test and the back/quit test are the only two that never call NoErrors(). Every other test ends with it. Without it, an exception logged while drawing the option screen or the credits would go unnoticed. Both will end with NoErrors(). In the quit test I will also assert that loadedLevelName is still the empty string after quit. This rules out a quit button that falls through into a level load, and it matches how the other tests treat "nothing loaded yet".

For the cross fade, the existing checks show alpha near 0.5 after 1 s and near 0 after 2.1 s, with the fader camera switched off by then. That fits a blend that starts near full alpha and drops over about two seconds, but the starting point is never checked. A blend that jumped straight to 0.5 would pass today. Right after newgame and one frame, I will assert alpha in the range 0.9 to 1. One frame takes only a small fraction of the two-second blend, so the value should sit just below 1. The lower bound of 0.9 leaves room for the frame length.

The end of the cross fade has the mirror problem. At 2.1 s the camera is off and alpha is between 0 and 0.02, but nothing shows that it stays that way. A fader that went on lowering alpha below zero, or switched the camera back on, would only show up later. I will run one more second and repeat both checks: the camera is still disabled and alpha is still in the range 0 to 0.02. The later click on rulechose and the camera swap checks after it do not depend on the exact time, so the extra second does not disturb them.

CameraFade needs the same kind of check. The current test expects black alpha 0.5 after 1 s and 1.0 after 2.5 s, and its comment says the alpha stops at full. At 2.5 s, though, a fade that had not stopped would read 1.25, so the test alone does not fully show the stop. Two more seconds, 4.5 s after fadeOut, give a clearer example. A capped fade still draws "black alpha 1.0", while an uncapped one at 0.5 per second would be at 2.25. I will also assert that the 0.5 label is no longer drawn at 2.5 s. GUI.items holds only what the latest draw produced: Tick's Single succeeds after several clicks, and the list is empty after a plain frame. So a missing 0.5 entry really means the old alpha is gone. All expected strings go through ToString("0.0"), as the existing lines do, so the culture note in the comment still applies.

There is also an untested case at the other end: a CameraFade that never receives fadeOut. The existing test checks one frame with nothing drawn, and then sends fadeOut. I will add a separate case that builds the same camera with the black texture, runs three seconds without sending anything, and expects GUI.items to be empty and fading to be false. Three seconds is longer than the fade the menu waits on before loading a level. If the component started fading on its own, the screen would be black by then.

Each new test builds only what it needs, through Make and World.Build as the others do, and ends with NoErrors(). The header comment describes the file's approach, and that description stays true. I will add one sentence so the header also mentions rule switching, reopening option and finished fades, which makes the new cases easy to find.

None of these changes touches MainMenu, Intro, ScreenCrossFadePro or CameraFade. The new checks rely only on members the file already uses: fading, fadeTexture, the private mat field through the existing Alpha helper, and PlayerPrefs. The only new xunit feature is Theory with InlineData, from the same Xunit namespace that is already imported. No existing assertion is removed or widened. The option test's setup is only moved into a helper, and every other change adds new checks while leaving the existing ones as they are.

@@ -3,7 +3,8 @@
  * moves between screens by button names and starts a level through a camera fade.
  * ScreenCrossFadePro and CameraFade blend over time. Each test builds only the objects it needs,
  * clicks named GUI controls and advances World time, then reads the loaded scene, PlayerPrefs or
- * the drawn items.
+ * the drawn items. Beyond the direct paths they also cover changing the rule before start, coming
+ * back to option, and fades that have to stay finished once they are done.
  */
 using System.Linq;
 using System.Reflection;
@@ -79,18 +80,52 @@
 	}
 
 	/// <summary>
+	/// The rule clicked last decides both the text on screen and the level start loads; the text
+	/// of the rule chosen first is no longer drawn.
+	/// </summary>
+	[Theory]
+	[InlineData("tony", "jerry", "2_gameLevel_1")]
+	[InlineData("jerry", "tony", "gameLevel_1")]
+	public void ChangingTheRuleBeforeStartUsesTheLastRuleChosen(string first, string last, string level)
+	{
+		var fade = Menu();
+		Click("newgame");
+		World.Frame();
+		Click(first);
+		World.Frame();
+		Assert.True(Drawn(first + "1"));
+		Click(last);
+		World.Frame();
+		Assert.True(Drawn(last + "1") && Drawn("start"));
+		Assert.False(Drawn(first + "1"));
+		Click("start");
+		Assert.True(fade.fading);
+		World.Run(3.1f);
+		Assert.Equal(level, Application.loadedLevelName);
+		NoErrors();
+	}
+
+	/// <summary>
 	/// Single fails unless exactly one tick is drawn. Its x shows which view is marked:
 	/// Screen.width / 2 + 115 for View 1 and Screen.width / 2 - 20 for View 0.
 	/// </summary>
 	static float Tick() => GUI.items.Single(i => i.style == "correct").rect.x;
 
-	[Fact]
-	public void OptionShowsTheSavedViewAndSavesTheOneClicked()
-	{
-		PlayerPrefs.SetInt("View", 1);
+	/// <summary>
+	/// Saves View before the menu starts, then opens the option screen and draws it once.
+	/// </summary>
+	static void OpenOption(int view)
+	{
+		PlayerPrefs.SetInt("View", view);
 		Menu();
 		Click("option");
 		World.Frame();
+	}
+
+	[Fact]
+	public void OptionShowsTheSavedViewAndSavesTheOneClicked()
+	{
+		OpenOption(1);
 		Assert.Equal(Screen.width / 2 + 115, Tick());
 		Click("45");
 		Assert.Equal(0, PlayerPrefs.GetInt("View"));
@@ -101,6 +136,33 @@
 		Click("cancelok");
 		World.Frame();
 		Assert.True(Drawn("newgame"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void OptionWithViewZeroSavedMarksFortyFiveAndKeepsIt()
+	{
+		OpenOption(0);
+		Assert.Equal(Screen.width / 2 - 20, Tick());
+		// Clicking the view that is already marked changes neither the tick nor the saved value.
+		Click("45");
+		Assert.Equal(0, PlayerPrefs.GetInt("View"));
+		Assert.Equal(Screen.width / 2 - 20, Tick());
+		NoErrors();
+	}
+
+	[Fact]
+	public void ReopeningOptionShowsTheViewChosenLastTime()
+	{
+		OpenOption(1);
+		Click("45");
+		Click("cancelok");
+		World.Frame();
+		Click("option");
+		World.Frame();
+		Assert.Equal(Screen.width / 2 - 20, Tick());
+		Assert.Equal(0, PlayerPrefs.GetInt("View"));
+		NoErrors();
 	}
 
 	[Fact]
@@ -120,6 +182,9 @@
 		Assert.False(Drawn("CCM"));
 		Click("quit");
 		Assert.True(Application.hasQuit);
+		// Quitting from the main screen loads no level on the way out.
+		Assert.Equal("", Application.loadedLevelName);
+		NoErrors();
 	}
 
 	/// <summary>
@@ -152,11 +217,17 @@
 		Assert.False(cam1.active);
 		Assert.True(cam2.active);
 		Assert.True(fader.camera.enabled);
+		// The blend starts at full alpha, so one frame in it is still close to 1.
+		Assert.InRange(Alpha(fader), 0.9f, 1);
 		// Alpha is near 0.5 after 1 s and near 0 after 2.1 s, when the fader camera is off again,
 		// so the blend takes about two seconds.
 		World.Run(1);
 		Assert.InRange(Alpha(fader), 0.45f, 0.55f);
 		World.Run(1.1f);
+		Assert.False(fader.camera.enabled);
+		Assert.InRange(Alpha(fader), 0, 0.02f);
+		// A finished blend stays finished: another second leaves the camera off and alpha at 0.
+		World.Run(1);
 		Assert.False(fader.camera.enabled);
 		Assert.InRange(Alpha(fader), 0, 0.02f);
 		Click("rulechose");
@@ -181,6 +252,23 @@
 		Assert.True(Drawn("black alpha " + 0.5f.ToString("0.0")));
 		World.Run(1.5f);
 		Assert.True(Drawn("black alpha " + 1f.ToString("0.0")));
+		Assert.False(Drawn("black alpha " + 0.5f.ToString("0.0")));
+		// Two more seconds leave the screen black rather than pushing alpha past full.
+		World.Run(2);
+		Assert.True(Drawn("black alpha " + 1f.ToString("0.0")));
+		NoErrors();
+	}
+
+	[Fact]
+	public void NothingIsDrawnUntilFadeOutIsSent()
+	{
+		CameraFade fade = null;
+		World.Build(() => fade = Make("MainCamera", typeof(Camera), typeof(CameraFade)).GetComponent<CameraFade>());
+		fade.fadeTexture = new Texture2D(4, 4) { name = "black" };
+		// Longer than the fade the menu waits on, so a fade that started by itself would show.
+		World.Run(3);
+		Assert.Empty(GUI.items);
+		Assert.False(fade.fading);
 		NoErrors();
 	}
 }
